While a galaxy is being generated, the generation manager tells other code only whether it is running. A loading screen can show nothing better than a spinner, and when a run stalls nobody can tell which stage it is in. Let other code read, at any time, a short label for the stage being worked on and how much of the run is done, as a fraction that never goes backwards within a run. The order and timing of generation must stay as they are, and so must the meaning of the existing running flag.

The only thing the manager says about a run in progress is IsRunning, which becomes true near the start of Execute and false after the closing TasksCompletePause. Between those two points the coroutine goes through merge planning, neutralizing shapes, empires, sizing, the node grid, connectivity and then the children, and none of that reaches an observer. The game's own manager starts a generation and then waits on IsRunning before it parses the galaxy, so a loading screen built around that wait has one bit of information for the whole period.

The coroutine already knows where it is, because every stage is a separate statement in a fixed order. What is missing is a place to record that position. I add two read-only properties, CurrentStep for a label and Progress for a fraction, and let Execute fill them in as it goes. Polling suits the existing style, since IsRunning is also a property with a private setter. An event is the other option, but a handler that throws would break the generation coroutine, and a screen that redraws every frame gains little from it.

When a label gets set matters more than it first seems. The stages are plain blocking calls, so Unity draws no frame while EmpiresManager is working. If I set the label directly before that call, a screen that polls would see it only once the work is over, during the following pause. The pauses of InterTaskLapse sit between the stages, so I announce each stage before the pause that leads to it. The frame drawn during the pause then carries the name of the work about to block. This needs no extra yield, and so the timing does not move.

Two stages have no guaranteed pause in front of them. The node grid follows sizing directly unless the bounds check adds a wait, and connectivity follows the grid directly. I announce the grid right after ApplyGalaxySizeFactor, ahead of that check, so the label shows whenever the wait happens. Connectivity is announced just before its result is yielded. I could insert pauses to make both always visible, but that would lengthen every run for the sake of a label, and I prefer to leave the schedule alone.

For the children I use the name of the GameObject as the label, because it is what a developer sees in the hierarchy and it needs nothing new from Task. The first child is announced before the loop, and after each SequenceTask call the next one is announced, again ahead of the pause. Past the last child the optional PostGenAnalysis takes the next label when that component is present. When it is absent, the last child's name simply stays up until the run is complete, which is a small imprecision over one short wait.

The fraction is the number of earlier steps divided by the total. Seven stages are fixed, each child counts as one, and the analysis counts as one if present. I count every child, including those SequenceTask will skip, because the loop visits each of them and pauses after each one. Counting only runnable tasks would mean predicting which objects are active later, and a stage in between can probably change that. Steps are not equally long, so this is a measure of position and not an estimate of time.

Take a manager with five children and no PostGenAnalysis. Today, in the pause before the empires are placed, an observer reads IsRunning as true and nothing else. With the new properties it also reads "Placing empires" and 3/12, which is 0.25. When the first child is announced the value is 7/12, about 0.58, and for the fifth child it is 11/12, about 0.92. With PostGenAnalysis attached the total is 13, and the analysis is announced at 12/13, about 0.92.

The total can change while a run is under way. The manager can be added to an object from code, and its children may well be attached after generation has started. Suppose there are none at the beginning: merge planning is announced at 1/7, about 0.14. If thirteen children then appear, the next stage computes 2/20, which is 0.1, and a bar would jump back. I therefore clamp each new value between the current Progress and 1. The bar holds at 0.14 until the computed value passes it, and children vanishing late in a run cannot push it above 1.

At the end I set Progress to 1 and clear CurrentStep before the closing pause. A full bar is then on screen during TasksCompletePause instead of vanishing the moment it fills. The consequence is that Progress equal to 1 does not mean the run is over, because IsRunning is still true for that pause. The comment on the property says so, and code that waits for completion should keep using IsRunning. Before any run CurrentStep is null and Progress is 0.

Execute resets the count and the fraction right after it sets IsRunning, so a later run starts again at 0. If StartGeneration is called while another run is active, both coroutines write to the same two properties and the numbers mean little. IsRunning is already shared in the same way, with whichever run finishes first setting it to false. Preventing overlap would change what StartGeneration does, which is a separate decision. If a stage throws, CurrentStep keeps its label, which points at the stage that failed.

The main maintenance cost is the constant seven, which has to agree with the fixed announcements in Execute. I considered a list of labels with delegates that would supply its own count, but the stages differ too much: some are followed by pauses, one has a conditional wait and one is yielded. Forcing them into a table would rewrite the coroutine for a number. A comment beside the constant is enough, and an error there would only skew the fraction, since the clamp keeps it in range.

A play mode test should sample both properties every frame of a run and check that Progress never falls, stays within 0 and 1, and is 1 with CurrentStep null while IsRunning is still true. It should check that child names appear in sibling order, including an inactive child. Runs with no children, with and without PostGenAnalysis, cover the ends of the count. A case that attaches children after the start should pin the clamp, and a second run after the first should begin again at 0.

@@ -4,7 +4,8 @@
  * the sibling managers in a fixed order: tweakers, merge plan, unused shapes, empires, size
  * factor, node grid and connectivity. It then runs each child Task through SequenceTask in
  * hierarchy order, followed by an optional PostGenAnalysis. IsRunning stays true until
- * TasksCompletePause after the last step.
+ * TasksCompletePause after the last step. Meanwhile CurrentStep and Progress tell an observer,
+ * such as a loading screen, which step the run has reached and how many are behind it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
 
         public bool IsRunning { get; private set; }
 
+        /// <summary>
+        /// Label of the step being run or, during a pause, of the one that comes next. A child is
+        /// labelled with the name of its GameObject. Null before the first run and after the last
+        /// step of a run.
+        /// </summary>
+        public string CurrentStep { get; private set; }
+
+        /// <summary>
+        /// Share of the steps already done, from 0 to 1; it never falls within a run. It is 1
+        /// during the closing TasksCompletePause, so only IsRunning tells that a run is over.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        // Number of steps that Execute announces ahead of the children. Must match its
+        // AnnounceStep calls.
+        private const int FixedStepCount = 7;
+
+        private int announcedSteps;
+
         public Generator.Context Context
         {
             get { return GetComponent<Context>(); }
@@ -131,6 +151,33 @@
             CuriosityViewer = GameObject.FindObjectOfType<CuriosityViewer>();
             if (null != CuriosityViewer)
                 GameObject.Destroy(CuriosityViewer.gameObject);
+        }
+
+
+        // Publishes the step that comes next. Called ahead of the pause before that step where
+        // there is one, so that a frame can show the label before the step blocks.
+        private void AnnounceStep(string label)
+        {
+            // Every child counts, even one that SequenceTask skips, as the loop visits them all.
+            int total = FixedStepCount + transform.childCount;
+            if (null != GetComponent<PostGenAnalysis>())
+                total++;
+
+            CurrentStep = label;
+
+            // Children may come or go during the run; the clamp keeps Progress from falling back
+            // or passing 1 when the total changes.
+            Progress = Mathf.Clamp((float)announcedSteps / total, Progress, 1f);
+            announcedSteps++;
+        }
+
+        // Announces the child at this index or, past the last one, the optional analysis.
+        private void AnnounceChild(int index)
+        {
+            if (index < transform.childCount)
+                AnnounceStep(transform.GetChild(index).name);
+            else if (null != GetComponent<PostGenAnalysis>())
+                AnnounceStep("Analysing galaxy");
         }
 
 
@@ -149,6 +196,12 @@
 
 
             IsRunning = true;
+
+            announcedSteps = 0;
+            Progress = 0f;
+
+            // Covers the waits for the data and the galaxy as well as the tweakers.
+            AnnounceStep("Preparing galaxy");
             
             // Measures from here to the final log, leaving out the closing TasksCompletePause.
             System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
@@ -182,21 +235,27 @@
             foreach (Tweaker tw in GetComponents<Tweaker>())
                 tw.Initialize();
 
+            AnnounceStep("Planning merges");
             yield return new WaitForSeconds(InterTaskLapse);
 
             GetComponent<ConnectivityManager>().DetermineApplicableMergePlan();
 
+            AnnounceStep("Neutralizing unused shapes");
             yield return new WaitForSeconds(InterTaskLapse);
 
             GetComponent<GridGeometryManager>().NeutralizeUnusedShapes();
 
+            AnnounceStep("Placing empires");
             yield return new WaitForSeconds(InterTaskLapse);
 
             GetComponent<EmpiresManager>().Execute();
 
+            AnnounceStep("Sizing galaxy");
             yield return new WaitForSeconds(InterTaskLapse);
 
             GetComponent<GridGeometryManager>().ApplyGalaxySizeFactor();
+
+            AnnounceStep("Creating node grid");
 
             // Checked only once: if the bounds are not yet computed, Execute waits one
             // InterTaskLapse and still goes on to the node grid.
@@ -208,8 +267,12 @@
 
             GetComponent<GridGeometryManager>().CreateNodeGrid();
 
+            AnnounceStep("Building connectivity");
+
             // The connectivity result is yielded to Unity before any task runs.
             yield return GetComponent<ConnectivityManager>().Execute();
+
+            AnnounceChild(0);
 
             // Children run in sibling order, so a task reads an InputTask that has already run
             // only when that input task is an earlier sibling.
@@ -220,6 +283,9 @@
 
 
                 SequenceTask(task);
+
+                // The coming pause already shows the next step.
+                AnnounceChild(i + 1);
                 
                 // With PauseBetweenTasks set, the wait is a single frame instead of
                 // InterTaskLapse.
@@ -235,6 +301,10 @@
 
             DebugTrace.Log(string.Format( "Generation elapsed time {0}", timer.Elapsed));
 
+            // All steps are done, though IsRunning holds until the pause is over.
+            CurrentStep = null;
+            Progress = 1f;
+
             yield return new WaitForSeconds(TasksCompletePause);
             IsRunning = false;
         }
